When a duelist already has one of the three solo stat boosts active, the next solo skill draw can hand out that same boost again, which wastes the draw. A duelist with an active boost should only be offered one of the other two, each equally likely. A duelist without an active boost should keep the present even draw among all three.

The draw in getSoloSkill picks an id with UnityEngine.Random.Range(-3, 0) and passes it to SoloUtil.GetSoloSkill. It takes no account of what the duelist already carries, although the class tracks exactly that in hasAttBuff, hasDefBuff and hasCritBuff. These are plain bools, so a boost is either on or off and has no stack count. Granting the active one again therefore most likely adds nothing, and one draw in three is spent on it.

The fix belongs in the draw itself. Making a repeated boost stack would change the balance of the duel, and the bool flags are not built for it. Drawing in a loop until the id differs would work, but it uses an unpredictable number of random values. Instead I draw once from a range one shorter and step over the active id. For that I need the flags expressed as a skill id, so a small private property next to them returns -1 for power, -2 for dodge, -3 for crit and 0 for none. Zero is safe as the "none" value because the draw never produces it. The pairing of flags with ids has to be checked against the place where the flags are set, since a swapped pair would exclude the wrong boost without any error.

Take a duelist whose dodge boost is active, so the active id is -2. Today Range(-3, 0) gives -3, -2 or -1, and a result of -2 offers dodge again. With the new lines Range(-3, -1) gives -3 or -2. The -3 is below the active id and stays, while the -2 is not below it and moves up to -1, so only crit or power can come out. With crit active at -3, both raw values move up, giving -2 or -1. With power active at -1, neither moves, giving -3 or -2. With no flag set the call is still Range(-3, 0), so the first draw behaves as it does now.

PlayerStruct calls info.getSoloSkill() without arguments, and that call keeps compiling and gets the same type back. What it will notice is that two consecutive boosts on one duelist are never the same once the first has been applied. The early return of null sits ahead of the draw and is untouched. Each draw still makes a single Range call, but the bounds differ while a boost is active, so a fixed seed can yield another id than before. If anything replays a duel from a seed rather than from stored results, that needs a look.

A test should set each boost in turn, draw many times, and check that the active id never appears and that both others do. It should also check that a fresh duelist can still receive all three, which guards against the shortened range leaking into the ordinary case.

@@ -72,6 +72,23 @@
 	private bool hasAttBuff = false;
 	private bool hasDefBuff = false;
 	private bool hasCritBuff = false;
+
+	/// <summary>
+	/// Skill id of the solo stat buff that is active on this player: -1 for power, -2 for dodge,
+	/// -3 for crit, or 0 when there is none.
+	/// </summary>
+	private int ActiveSoloSkillId
+	{
+		get {
+			if (hasAttBuff)
+				return -1;
+			if (hasDefBuff)
+				return -2;
+			if (hasCritBuff)
+				return -3;
+			return 0;
+		}
+	}
 	
 	/// <summary>
 	/// Keyed by skill id; GenDamage expires and removes an entry before adding one with the same
@@ -483,8 +500,21 @@
 			return null;
 		}
 		
-		// The int overload excludes 0, so one of skill ids -3, -2 or -1 is drawn.
-		int skillId = UnityEngine.Random.Range(-3, 0);
+		int activeId = ActiveSoloSkillId;
+		int skillId;
+		if (activeId == 0)
+		{
+			// The int overload excludes 0, so one of skill ids -3, -2 or -1 is drawn.
+			skillId = UnityEngine.Random.Range(-3, 0);
+		}
+		else
+		{
+			// Draws -3 or -2 and steps over the active id, so the other two are equally likely:
+			// with -2 active, -3 stays and -2 becomes -1.
+			skillId = UnityEngine.Random.Range(-3, -1);
+			if (skillId >= activeId)
+				skillId++;
+		}
 		return SoloUtil.GetSoloSkill(skillId);
 	}
 
